In report mode of the path tab, the saved choice can disagree with the ticked rows. If a report path's Id equals a field path's FptId, ticking or unticking one can drop or duplicate the other. A report path that has only an FptId is saved but never ticked again when the tab opens. Whatever is ticked when Save runs should be exactly what is saved, with each id once per array, report rows before field rows. Previously selected ids that match no row must still be passed on, ahead of the others, in selectedPathsIds. Saving outside report mode must not change.

In report mode the fragment keeps the user's choice twice. The ListViews tick and untick rows by themselves because their choice mode is multiple, and alongside that two click handlers maintain selectPathIds, selectReportPathId and selectFieldPathId. Save looks only at the three id lists and never at the ticks. So the result is right only as long as every tap moves both records in the same direction, and the code does not guarantee that.

The root of the drift is that both handlers decide between adding and removing by asking whether selectPathIds contains the row's key. That list mixes two kinds of number: the Id of a path, and the FptId of a path whose Id is 0. Nothing in these lines keeps the two ranges apart, so a 12 in the list may have come from a different row than the one being tapped, possibly from the other list.

Take a report row with Id 12 and a field row with Id 0 and FptId 12, nothing chosen yet. Tapping the field row puts 12 into selectPathIds and selectFieldPathId. Tapping the report row then finds 12 in selectPathIds, takes the remove branch, empties selectPathIds and removes nothing from selectReportPathId. Both rows are ticked, yet Save writes an empty selectedReportPathsIds, 12 in selectedFieldPathsIds and an empty selectedPathsIds.

The field handler already carries a partial answer to this. When the FptId is in the shared list but not in selectFieldPathId, it puts the value back and treats the tap as an add. The report handler has no counterpart, and the workaround itself fails on the way out: with both rows chosen, unticking the field row removes 12 from selectPathIds although the report row still needs it. The next tap on the report row unticks it on screen but adds a second 12 to selectReportPathId.

Restoring has a separate gap. UpdateLayersParcelableOutput compares report rows by Id alone, while the report handler keys them by FptId when Id is 0. Suppose a report row has Id 0 and FptId 7 and the input holds 7. The row opens unticked because 0 is not among the ids, but 7 sits in selectPathIds. The first tap ticks the row and removes 7, so the user sees it chosen and Save writes nothing for it.

I could patch the handlers: copy the workaround into the second one, then test membership against the list that belongs to the key kind instead of the union. That still leaves two records to keep in step, and it still goes wrong when the same key appears in both lists, because one tap toggles a value that two ticked rows share. The branch outside report mode shows a simpler model: no handler at all, and Save reads CheckedItemPositions.

So I make the ticked rows the only record in report mode too. Save collects the checked view models from the report list and then from the field list, and derives the three arrays from them. With nothing to update on a tap, both handlers go away, and so do the OnResume and OnPause overrides, which exist only to attach and detach them. For the first example this gives 12 in selectedReportPathsIds, 12 in selectedFieldPathsIds and a single 12 in selectedPathsIds.

This also removes a weakness around view re-creation. UpdateLayersParcelableOutput runs every time the view is created and resets the id lists from the input. Android probably restores the ticks of a ListView afterwards from its saved state, which would leave the screen showing the user's taps and the id lists showing the old input. Reading the ticks at save time makes that question disappear, since whatever the list shows is what counts.

The keying rule is written out again and again in the present handlers, and the restore loop for report rows forgets it. I put it in one place and use it for restoring and saving alike. Which array a path goes to stays as the handlers have it: a path keyed by FptId goes to selectedFieldPathsIds, even from the report list, and any other goes to selectedReportPathsIds. In the second example the row with FptId 7 now opens ticked, an untouched save yields 7 in selectedFieldPathsIds and selectedPathsIds, and one tap clears it from both.

One behaviour is easy to lose here. Today selectPathIds starts as a copy of the input, so an id that matches no row survives into selectedPathsIds. Building the array purely from ticked rows would silently drop it, and that could matter for paths of another crop year. I therefore remember the input ids that no row claims and put them in front. With input 5, 12 and 99, a report row with Id 5 and a field row with FptId 12, an untouched save gives 99, 5, 12.

That example also shows that the order changes. At present selectedPathsIds keeps the input order followed by tap order; afterwards it is the unclaimed ids, then report rows, then field rows. Duplicates change as well: if a path with Id 5 is in both lists and the input holds 5, the restore loops currently put 5 into selectReportPathId twice, and now it is written once. Whatever reads these arrays probably treats them as sets, but that still has to be checked.

Save may also run before the view exists, since FieldLayerActivityNew constructs this fragment and adds it to its tabs. In report mode that currently writes three empty arrays from the initial lists. Reading a ListView that is still null would throw instead, so the collecting step returns nothing when the list or its paths are missing, and the outcome stays three empty arrays. The branch outside report mode keeps its own lines.

One ambiguity remains and I leave it alone. The restore step reads only the combined selectedPathsIds, so an incoming 12 ticks both the report row with Id 12 and the field row with FptId 12, as it does today. Separating them would need the input to carry the two kinds apart, which is outside this class. What improves is that the user can now untick either one and the other is kept.

Tests should pin the colliding pair in both tap orders, and unticking one of the two while the other stays. They should also cover a report row with only an FptId surviving an open and save without taps, an id shared by both lists being written once, and an unclaimed id passing through. A last case should confirm that with rows 0 and 2 ticked outside report mode the saved positions are still 0 and 2. Several comments describe the handlers or the old lists, including the file header, so I bring those in line as well.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick several field paths, and in report mode also report paths, from two
  * multiple-choice lists, and writes the choice into the shared LayersParcelableOutput when Save is
- * called. Outside report mode the second list stays hidden, the list's own checked rows are the
- * record, and Save stores their positions. In report mode, FillFieldPathAndFieldReportPaths loads
- * view models for the two lists, and UpdateLayersParcelableOutput rebuilds three id lists from the
- * input and checks the matching rows. Click handlers attached in OnResume then keep those lists
- * current, and Save copies them out. Each path is keyed by Id, or by FptId when Id is 0 and FptId
- * is set.
+ * called. In both modes the lists' own checked rows are the record of the user's choice. Outside
+ * report mode the second list stays hidden and Save stores the positions of the checked rows. In
+ * report mode, FillFieldPathAndFieldReportPaths loads view models for the two lists,
+ * UpdateLayersParcelableOutput checks the rows that the input selects, and Save turns the checked
+ * rows into three id arrays, passing on input ids that match no row. Each path is keyed by Id, or
+ * by FptId when Id is 0 and FptId is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +30,14 @@
         private ListView _lvReportPaths;
 
         /// <summary>
-        /// In report mode this holds chosen report paths and field paths keyed by Id.
-        /// </summary>
-        private List<int> selectReportPathId = new List<int>();
-        /// <summary>
-        /// Holds field paths chosen in report mode that are keyed by FptId.
-        /// </summary>
-        private List<int> selectFieldPathId = new List<int>();
-        /// <summary>
-        /// The union of both id lists: the input's selectedPathsIds is read into it, and the click
-        /// handlers test membership against it.
-        /// </summary>
-        private List<int> selectPathIds = new List<int>();
+        /// Ids from the input's selectedPathsIds that match no row of either list in report mode.
+        /// The user cannot see or change them here, so Save passes them on.
+        /// </summary>
+        private List<int> unlistedPathIds = new List<int>();
         /// <summary>
         /// Field paths for report mode, built from the current field's path records for the crop
-        /// year. The click handler assumes row i of the first list is Paths[i], so both must keep
-        /// the same order.
+        /// year. Restoring and saving assume row i of the first list is Paths[i], so both must
+        /// keep the same order.
         /// </summary>
         public List<FieldReportPathViewModel> Paths;
         /// <summary>
@@ -63,8 +55,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View vw = inflater.Inflate(Resource.Layout.fragment_two_list_view_with_multiple_select, container, false);
-            // Passing null means no click handler is attached here. Outside report mode the
-            // selection lives only in the list's checked state, which Save reads back.
+            // Passing null means no click handler is attached. The selection lives only in the
+            // list's checked state, which Save reads back.
             _lvFieldPaths = vw.HookUpListView(null, new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItemMultipleChoice, _inputObject.FieldPaths), Resource.Id.lv1);
             _lvFieldPaths.ChoiceMode = ChoiceMode.Multiple;
 
@@ -84,32 +76,10 @@
                 // FieldReportPaths; both stay null until this fills them.
                 FillFieldPathAndFieldReportPaths();
             }
-            // Called on every view creation. In report mode, selectPathIds is replaced from the
-            // input and the per-source id lists are rebuilt from it.
+            // Called on every view creation. It checks the rows that the input selects and, in
+            // report mode, notes the input ids that have no row.
             UpdateLayersParcelableOutput();
             return vw;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            // Handlers are only used in report mode. They are attached on resume and removed on
-            // pause so that repeated resumes do not stack duplicate handlers.
-            if (_inputObject.ShowReportPaths)
-            {
-                _lvReportPaths.ItemClick += lvReportPaths_ItemClick;
-                _lvFieldPaths.ItemClick += lvPaths_ItemClick;
-            }
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-            if (_inputObject.ShowReportPaths)
-            {
-                _lvReportPaths.ItemClick -= lvReportPaths_ItemClick;
-                _lvFieldPaths.ItemClick -= lvPaths_ItemClick;
-            }
         }
 
         private void FillFieldPathAndFieldReportPaths()
@@ -140,95 +110,43 @@
             }
         }
         /// <summary>
-        /// Toggles the tapped field path in the selection lists; an empty Paths list makes taps do
-        /// nothing.
-        /// </summary>
-        private void lvPaths_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (Paths.Count > 0)
-            {
-
-                // The key tested against selectPathIds is Id, or FptId when Id is 0 and FptId is
-                // set. For example, a row with Id 0 and FptId 12 is looked up as 12.
-                int tempSaveId = Paths[e.Position].Id;
-                if (Paths[e.Position].Id == 0 && Paths[e.Position].FptId != null)
-                {
-                    tempSaveId = (int)Paths[e.Position].FptId;
-                }
-
-
-                if (selectPathIds.Contains(tempSaveId))//If already in list remove
-                {
-                    if (Paths[e.Position].Id == 0 && Paths[e.Position].FptId != null)
-                    {
-                        selectPathIds.Remove((int)Paths[e.Position].FptId);
-                        if (selectFieldPathId.Contains((int)Paths[e.Position].FptId))
-                        {
-                            selectFieldPathId.Remove((int)Paths[e.Position].FptId);
-                        }
-                        else
-                        {
-                            selectPathIds.Add((int)Paths[e.Position].FptId);
-                            selectFieldPathId.Add((int)Paths[e.Position].FptId);
-                        }
-                        return;
-                    }
-                    selectPathIds.Remove(Paths[e.Position].Id);
-                    selectReportPathId.Remove(Paths[e.Position].Id);
-                }
-                else//If not in list add to list
-                {
-                    // When adding, a path keyed by FptId goes to selectFieldPathId and any other
-                    // path goes to selectReportPathId; both also join selectPathIds.
-                    if (Paths[e.Position].Id == 0 && Paths[e.Position].FptId != null)
-                    {
-                        selectPathIds.Add((int)Paths[e.Position].FptId);
-                        selectFieldPathId.Add((int)Paths[e.Position].FptId);
-                        return;
-                    }
-                    selectPathIds.Add(Paths[e.Position].Id);
-                    selectReportPathId.Add(Paths[e.Position].Id);
-                }
-            }
-        }
-        /// <summary>
-        /// Toggles the tapped report path using the same keying as field paths. For example, a row
-        /// with Id 5 that is not yet chosen is added to selectPathIds and selectReportPathId, and a
-        /// second tap removes it from both.
-        /// </summary>
-        private void lvReportPaths_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (FieldReportPaths.Count > 0)
-            {
-                int tempSaveId = FieldReportPaths[e.Position].Id;
-                if (FieldReportPaths[e.Position].Id == 0 && FieldReportPaths[e.Position].FptId != null)
-                {
-                    tempSaveId = (int)FieldReportPaths[e.Position].FptId;
-                }
-
-                if (selectPathIds.Contains(tempSaveId))//If already in list remove
-                {
-                    if (FieldReportPaths[e.Position].Id == 0 && FieldReportPaths[e.Position].FptId != null)
-                    {
-                        selectPathIds.Remove((int)FieldReportPaths[e.Position].FptId);
-                        selectFieldPathId.Remove((int)FieldReportPaths[e.Position].FptId);
-                        return;
-                    }
-                    selectPathIds.Remove(FieldReportPaths[e.Position].Id);
-                    selectReportPathId.Remove(FieldReportPaths[e.Position].Id);
-                }
-                else//If not in list add to list
-                {
-                    if (FieldReportPaths[e.Position].Id == 0 && FieldReportPaths[e.Position].FptId != null)
-                    {
-                        selectPathIds.Add((int)FieldReportPaths[e.Position].FptId);
-                        selectFieldPathId.Add((int)FieldReportPaths[e.Position].FptId);
-                        return;
-                    }
-                    selectPathIds.Add(FieldReportPaths[e.Position].Id);
-                    selectReportPathId.Add(FieldReportPaths[e.Position].Id);
-                }
-            }
+        /// True for a path whose Id is 0 and whose FptId is set.
+        /// </summary>
+        private static bool IsKeyedByFptId(FieldReportPathViewModel path)
+        {
+            return path.Id == 0 && path.FptId != null;
+        }
+
+        /// <summary>
+        /// The id a path is selected by. For example, a path with Id 0 and FptId 12 gives 12.
+        /// </summary>
+        private static int GetPathKey(FieldReportPathViewModel path)
+        {
+            return IsKeyedByFptId(path) ? (int)path.FptId : path.Id;
+        }
+
+        /// <summary>
+        /// Returns the paths whose rows are checked, in row order; row i of the list is taken to
+        /// be paths[i].
+        /// </summary>
+        private static List<FieldReportPathViewModel> GetCheckedPaths(ListView listView, List<FieldReportPathViewModel> paths)
+        {
+            List<FieldReportPathViewModel> checkedPaths = new List<FieldReportPathViewModel>();
+            // Both are null until the view is created, and then nothing has been chosen yet.
+            if (listView == null || paths == null)
+            {
+                return checkedPaths;
+            }
+
+            SparseBooleanArray selected = listView.CheckedItemPositions;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (selected.Get(i))
+                {
+                    checkedPaths.Add(paths[i]);
+                }
+            }
+            return checkedPaths;
         }
 
         /// <summary>
@@ -239,42 +157,33 @@
         {
             if (_inputObject.ShowReportPaths)
             {
-                // Selections are matched by Id, or by FptId for a field path whose Id is 0.
-                selectPathIds = new List<int>(_inputObject.selectedPathsIds);
-                selectReportPathId = new List<int>();
-                selectFieldPathId = new List<int>();
+                // Rows of both lists are matched by GetPathKey. Every id that has a row is taken
+                // out of unlistedPathIds, so only the ids without one remain there.
+                List<int> inputPathIds = new List<int>(_inputObject.selectedPathsIds);
+                unlistedPathIds = new List<int>(inputPathIds);
 
 
                 for (int i = 0; i < FieldReportPaths.Count; i++)
                 {
                     // For example, with input ids [5, 12] and FieldReportPaths[1].Id equal to 5,
-                    // row 1 of the report list is checked and 5 is added to selectReportPathId.
-                    if (selectPathIds.Contains(FieldReportPaths[i].Id))
+                    // row 1 of the report list is checked and 5 leaves unlistedPathIds.
+                    int reportPathKey = GetPathKey(FieldReportPaths[i]);
+                    if (inputPathIds.Contains(reportPathKey))
                     {
                         _lvReportPaths.SetItemChecked(i, true);
-                        selectReportPathId.Add(FieldReportPaths[i].Id);
+                        unlistedPathIds.RemoveAll(id => id == reportPathKey);
                     }
                 }
 
                 for (int i = 0; i < Paths.Count; i++)
                 {
-                    // Field paths keyed by FptId are recorded in selectFieldPathId, others in
-                    // selectReportPathId.
-                    bool byFptId = Paths[i].Id == 0 && Paths[i].FptId != null;
-                    int pathKey = byFptId ? (int)Paths[i].FptId : Paths[i].Id;
+                    int pathKey = GetPathKey(Paths[i]);
                     // Continuing the example, Paths[0] with Id 0 and FptId 12 gives key 12, so row
-                    // 0 of the field list is checked and 12 goes to selectFieldPathId.
-                    if (selectPathIds.Contains(pathKey))
+                    // 0 of the field list is checked and unlistedPathIds ends up empty.
+                    if (inputPathIds.Contains(pathKey))
                     {
                         _lvFieldPaths.SetItemChecked(i, true);
-                        if (byFptId)
-                        {
-                            selectFieldPathId.Add(pathKey);
-                        }
-                        else
-                        {
-                            selectReportPathId.Add(pathKey);
-                        }
+                        unlistedPathIds.RemoveAll(id => id == pathKey);
                     }
                 }
             }
@@ -296,11 +205,16 @@
         {
             if (_inputObject.ShowReportPaths)
             {
-                // Report mode hands over the three lists built by the click handlers and
-                // UpdateLayersParcelableOutput as arrays.
-                _layersParcelableOutput.selectedReportPathsIds = selectReportPathId.ToArray();
-                _layersParcelableOutput.selectedFieldPathsIds = selectFieldPathId.ToArray();
-                _layersParcelableOutput.selectedPathsIds = selectPathIds.ToArray();
+                // Report rows come before field rows. Paths keyed by FptId go to
+                // selectedFieldPathsIds and all others to selectedReportPathsIds, so a report path
+                // with Id 12 and a field path with FptId 12 do not disturb each other.
+                List<FieldReportPathViewModel> chosenPaths = GetCheckedPaths(_lvReportPaths, FieldReportPaths);
+                chosenPaths.AddRange(GetCheckedPaths(_lvFieldPaths, Paths));
+
+                _layersParcelableOutput.selectedReportPathsIds = chosenPaths.Where(p => !IsKeyedByFptId(p)).Select(p => GetPathKey(p)).Distinct().ToArray();
+                _layersParcelableOutput.selectedFieldPathsIds = chosenPaths.Where(p => IsKeyedByFptId(p)).Select(p => GetPathKey(p)).Distinct().ToArray();
+                // The combined array starts with the input ids that have no row in either list.
+                _layersParcelableOutput.selectedPathsIds = unlistedPathIds.Concat(chosenPaths.Select(p => GetPathKey(p))).Distinct().ToArray();
             }
             else
             {
